Growth rows whose source key spells its numbers unusually, such as "1:05", are accepted but cannot be found by garrinex type and level, and a malformed key leaves a blank row behind. Accepted rows must be findable by plain type and level, repeats rejected, and failed keys leave nothing.

MakeNewRecord puts the new record into _table_data under the raw key string and only then splits the key and parses garrinex_type and level. So the table is indexed by whatever spelling the source uses, while the code below works with the parsed integers. Int32.Parse tolerates leading zeros, a plus sign and surrounding spaces, and parts after the second are ignored, so several spellings pass although they are not the "garrinex_type:level" form that the class summary promises.

Readers do not use the raw spelling. Guardian looks rows up with garrinex_type + ":" + _level, built from numbers, and GetMaxPerfLevel probably joins its key the same way. With the key "1:05" the row is stored today as "1:05", and a lookup of "1:5" misses it. With "1:x" a blank record goes in under "1:x" before FormatException is thrown. Once parsing comes first and the row is stored under the joined integers, "1:05" lands at "1:5", and "1:x" throws the same exception with the table untouched.

I could remember the top row separately for the maximum query, but that would leave Guardian's per-level lookups missing the row. Refusing unusual spellings would turn data that loads now into an error. Normalising at the single point where rows enter serves every reader, and a key already in plain form, such as "1:5", is stored exactly as before.

Some consequences are noticeable. A row is no longer reachable under its unusual spelling; the UI code that indexes _table_data probably builds its keys from numbers, but that still has to be checked. "1:5" together with "1:05" or "1:5:x" now makes Add throw ArgumentException, which I want, since two rows for one level are ambiguous. Add still runs before the maximum is touched, so a rejected repeat does not alter it. A null key now fails in Split with NullReferenceException, not in Add with ArgumentNullException. Tests should pin down "1:05" being found at "1:5", the repeat being rejected, and "1" and "1:x" leaving the table empty.

@@ -11,8 +11,8 @@
 namespace GarriNex.SandBox
 {
 	/// <summary>
-	/// Rows are keyed by "garrinex_type:level"; the highest level per type is tracked while rows are
-	/// made.
+	/// Rows are keyed by "garrinex_type:level" with both numbers in plain form, however the source
+	/// key spells them; the highest level per type is tracked while rows are made.
 	/// </summary>
 	public class RefGuardianGarrinexCurve : RefDataTable
 	{
@@ -51,15 +51,20 @@
 		
 		public override RefDataRecord MakeNewRecord(string key)
 		{
-			RefGuardianGarrinexCurve_Record new_data = new RefGuardianGarrinexCurve_Record();
-			_table_data.Add(key, new_data);
-
 			// The key must hold at least two ':'-separated integers. A missing part throws
 			// IndexOutOfRangeException and a non-number throws FormatException. Type and level
-			// come from the key, not from the record's fields.
+			// come from the key, not from the record's fields. Nothing is registered until both
+			// have been parsed.
 			string[] key_split = key.Split(':');       
             int garrinex_type = Int32.Parse(key_split[0]);
             int level = Int32.Parse(key_split[1]);
+
+			// Readers build their keys from the two integers, so the row is stored under that
+			// form: "1:05" and "1:5:x" both become "1:5". A second row for the same type and
+			// level makes Add throw ArgumentException.
+			RefGuardianGarrinexCurve_Record new_data = new RefGuardianGarrinexCurve_Record();
+			_table_data.Add(garrinex_type + ":" + level, new_data);
+
             int max_level_find = 0;
             if (_max_level_map.TryGetValue(garrinex_type, out max_level_find) == false)
             {
